A text box that has a static instance keeps the first layout built for it and returns that layout for every later request, whatever size is asked for. If the same text box is laid out again at another width or height, it still comes back at the first size, so its text can wrap and take up room for a box that no longer applies. A text box must always be laid out at the size requested. Repeated requests at an unchanged size should still reuse the stored layout, and text boxes without a static instance should behave as they do now.

The text item branch of SelectLayout takes a size and, on a first call, passes size.Width and size.Height to LayoutExtensions3.TextBox. When the text box program has a static instance, the result goes through LayoutCombinators.Memoize and is kept in LayoutProgram. Every later call sees that LayoutProgram is set and returns it before the size argument is looked at.

That early return is the cause of the problem. The layout is built from a width and a height, but the check that decides whether to reuse it only asks whether something is stored. The stored value is therefore right for the first size and unverified for all others.

Take a static text box asked for at 2000 by 300 and then at 4000 by 300. Under the present lines the first call builds and stores a layout for 2000 by 300. The second call finds LayoutProgram filled and returns the same object, so the 4000 never reaches TextBox. If the order is swapped, the 4000 layout is handed to the narrower request. The outcome depends on who asks first, which makes it hard to spot in a report.

Different sizes for one item are a realistic case. The table, matrix and tablix builders call ComposeLayout with column widths, row heights and header sizes, and one tablix call passes a width of 0. Those limits probably influence the size that arrives in SelectLayout, so a text box used under more than one of them can arrive with more than one size.

The simplest cure would be to stop storing the layout. I don't want that, because the storing exists for static text that is laid out over and over, and the common case of an unchanged size is correct today. The reuse should stay and gain the condition it lacks, namely that the stored layout was built for the size now requested.

So the size has to be remembered next to the layout. A new property on TextBoxProgram would be the obvious home, but that spreads a local concern into another type. Putting a wrapper object into LayoutProgram is worse: the present code casts that value straight to ILayoutGroup<ILayoutGroup<ILayoutItem>>, and any other reader probably expects the same thing. I leave LayoutProgram holding a plain layout.

Instead I keep a ConditionalWeakTable inside ItemLayouts, with the stored layout object as the key and a small TextLayoutSize as the value. Keying by the layout rather than by the program has a useful effect: if LayoutProgram is cleared or replaced elsewhere, the old size cannot be mistaken for the size of the new content. The value holds only two integers, and the table does not keep its keys alive, so a finished report's layouts can still be collected.

With that in place, the 2000 by 300 request builds a layout, records its size and stores it. The 4000 by 300 request finds a recorded width of 2000, declines the stored layout, builds one for 4000 by 300 and stores that instead. A third request at 4000 by 300 returns the second object without calling TextBox again. A return to 2000 by 300 builds afresh, and the result is right in either order.

I considered keeping one layout per size for each program. It would avoid rebuilding when two sizes alternate, but it needs a collection per text box, some rule for emptying it, and care if two threads touch it. Runs of requests at the same size are probably the norm, since a column's width rarely changes between rows. Keeping only the latest layout is enough, and a strictly alternating pattern costs repeated work rather than a wrong result.

A layout may sit in LayoutProgram without a recorded size, if some other code put it there. Nothing is known about what it was built for, so I return it as the present code does. Treating it as a mismatch would silently discard a value that another part of the program chose to supply. The same rule covers a program that has no static instance but does carry a layout: it continues to be returned.

The present code also checks that LayoutProgram is still null after building, before it stores anything. I need the equivalent for replacement, so the new code stores only when LayoutProgram is still the same reference that was read at the start. For the first call that reference is null and the condition is the old one. The size is recorded before the layout is assigned, so a reader that picks up the new layout also finds its size. I use GetValue on the table rather than Add, because Add throws if the same object is ever registered twice, and a text layout should not fail for that reason.

The context is also passed to TextBox when the layout is built, and a stored layout continues to be shared between contexts as it is today. Whether anything in the context alters a text layout still has to be checked in TextBox itself. I keep this change to the width and height, which are explicit arguments and plainly part of what the layout is built from.

The logic has outgrown a branch in a long dispatch method, so it moves into a private TextItemLayout and the branch becomes a single call. The comment saying that a stored layout is reused as is would become false, so it goes, and the description at the top along with a summary on SelectLayout state the rule about size. The signature of SelectLayout and the order of its checks stay put, so callers have nothing to adapt.

A test should lay out one text box with a static instance at two widths and check that the second result matches one from a fresh text box at that width, then repeat it with the widths swapped and with only the height differing. It should also check that two consecutive requests at the same size return the same object, that a text box without a static instance leaves LayoutProgram empty, and that a layout placed in LayoutProgram by hand is returned unchanged. Together these pin both the correction and the reuse that must survive it.

@@ -4,9 +4,12 @@
  * type-specific layout, then wraps it with arranging, keep-together and page-break behaviour.
  * SelectLayout dispatches on the item's interfaces, and for containers it goes through
  * CanvasLayouts, which calls ComposeLayout for each child, so the two recurse down the item tree.
+ * The layout of a text box with a static instance is stored on its program and reused, but only
+ * for requests of the size it was built for.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
+	using System.Runtime.CompilerServices;
 	using GrapeCity.ActiveReports.Extensibility.Layout.Areas;
 	using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 	using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Matrix;
@@ -18,6 +21,12 @@
 
 	internal static class ItemLayouts
 	{
+		// The size each stored text box layout was built for. The key is the layout itself, so a
+		// layout that is replaced or cleared on the program never leaves a stale size behind, and
+		// the table does not keep the layouts alive.
+		private static readonly ConditionalWeakTable<object, TextLayoutSize> _textLayoutSizes =
+			new ConditionalWeakTable<object, TextLayoutSize>();
+
 		/// <summary>
 		///     Compose content layout.
 		/// </summary>
@@ -96,6 +105,15 @@
 			return layout;
 		}
 
+		/// <summary>
+		///     Selects the layout specific to the type of the report item.
+		/// </summary>
+		/// <param name="context">The parent context.</param>
+		/// <param name="reportItem">The item to lay out.</param>
+		/// <param name="size">The size to lay the item out at. A stored text box layout is reused only when it was built for this size.</param>
+		/// <returns>
+		///     The layout of the item, without arranging, keep-together and page-break behaviour.
+		/// </returns>
 		public static ILayoutGroup<ILayoutGroup<ILayoutItem>> SelectLayout(this LayoutContext2 context, IReportItem reportItem, Size<int> size)
 		{
 			// The checks run in this order and the first matching interface wins, so an item that
@@ -103,22 +121,7 @@
 			// tried before the generic IReportItemContainer fallback.
 			if (reportItem is ITextItem tbItem)
 			{
-				var lObj = (tbItem as IReportItedalteVik)?.Program as TextBoxProgram;
-				var staticInstance = lObj?.StaticInstance;
-
-				// A layout already stored on the text box program is reused as is.
-				if (lObj != null && lObj.LayoutProgram != null)
-				{
-					return (ILayoutGroup<ILayoutGroup<ILayoutItem>>)lObj.LayoutProgram;
-				}
-				var layout = LayoutExtensions3.TextBox(context, tbItem, size.Width, size.Height);
-				// When the program has a static instance, the memoized layout is stored on it, so
-				// later calls return that layout without rebuilding it.
-				if (staticInstance != null && lObj.LayoutProgram == null)
-				{
-					lObj.LayoutProgram = layout = LayoutCombinators.Memoize(layout);
-				}
-				return layout;
+				return TextItemLayout(context, tbItem, size);
 			}
 
 			// A data region with no rows and a message is laid out as its no-rows text box, with
@@ -217,5 +220,64 @@
 			// Any item not matched above gets a fixed layout of the given size.
 			return LayoutExtensions3.Fixed(reportItem, size.Width, size.Height);
 		}
+
+		/// <summary>
+		///     Lays out a text item, reusing the layout stored on its program when the size allows it.
+		/// </summary>
+		private static ILayoutGroup<ILayoutGroup<ILayoutItem>> TextItemLayout(LayoutContext2 context, ITextItem textItem, Size<int> size)
+		{
+			var program = (textItem as IReportItedalteVik)?.Program as TextBoxProgram;
+			var staticInstance = program?.StaticInstance;
+			var storedLayout = program?.LayoutProgram;
+
+			if (storedLayout != null && IsBuiltForSize(storedLayout, size))
+			{
+				return (ILayoutGroup<ILayoutGroup<ILayoutItem>>)storedLayout;
+			}
+
+			var layout = LayoutExtensions3.TextBox(context, textItem, size.Width, size.Height);
+
+			// When the program has a static instance, the memoized layout is stored on it, so later
+			// calls of the same size return that layout without rebuilding it. It takes the place
+			// of a layout of another size, unless the program was given a new one in the meantime.
+			if (staticInstance != null && ReferenceEquals(program.LayoutProgram, storedLayout))
+			{
+				layout = LayoutCombinators.Memoize(layout);
+				// The size is recorded first, so a stored layout is never seen without it.
+				_textLayoutSizes.GetValue(layout, _ => new TextLayoutSize(size));
+				program.LayoutProgram = layout;
+			}
+
+			return layout;
+		}
+
+		/// <summary>
+		///     Tells whether a stored text box layout can serve a request of the given size.
+		/// </summary>
+		private static bool IsBuiltForSize(object storedLayout, Size<int> size)
+		{
+			// A layout with no recorded size was not stored by this class and is reused as is.
+			return !_textLayoutSizes.TryGetValue(storedLayout, out var builtSize) || builtSize.Matches(size);
+		}
+
+		/// <summary>
+		///     The width and height a stored text box layout was built for.
+		/// </summary>
+		private sealed class TextLayoutSize
+		{
+			private readonly int _width;
+			private readonly int _height;
+
+			public TextLayoutSize(Size<int> size)
+			{
+				_width = size.Width;
+				_height = size.Height;
+			}
+
+			public bool Matches(Size<int> size)
+			{
+				return size.Width == _width && size.Height == _height;
+			}
+		}
 	}
 }
